Once a player has finished the tutorial there is no safe way to play it again. Sending them back to the first battle overwrites the saved progress, so quitting halfway leaves a veteran stuck in the tutorial at the next launch, and every repeated step is reported to analytics as if a newcomer had reached it.

Let the UI start the finished tutorial again from the first battle, tell that such a run is under way, and leave it early for the city map. Saved progress and tutorial analytics must stay untouched by it. First runs must behave as they do now.

The tutorial is one step counter, and everything hangs on the CurrentStep setter. Each assignment there recalculates IsTutorial, writes the step under the "TutorialStep" key, raises UiTutorialStepChangedEvent and calls TutorialStepStarted on the analytics controller. When the step is Finished it also tears down the tutorial world. That is right for a first run, where the counter on screen and the counter in storage are meant to be the same thing.

It is wrong for someone who has already finished and only wants another look. Their place in the lesson and their permanent record are then two different facts, but the setter has no way to separate them. Any route back to the first battle through it rewrites the record.

Take a player whose stored step is Finished. Under the present lines, assigning Battle1 stores Battle1 and reports "Battle1" to analytics. If they close the game there, the next Init reads Battle1 back, computes IsTutorial as true and treats them as a player with a pending tutorial. With the new lines the same player gets Battle1 in memory and the step-changed event, while the stored value remains Finished and nothing is reported. The next Init reads Finished and IsTutorial is false.

So I want the instance to know that it is in a replay, and I want the setter to be the only place that withholds the save and the analytics call because of it. A public IsReplay property with a private setter does this. It also gives screens something to read when they want to show an exit button, which they need because IsTutorial is deliberately true in both kinds of run.

One alternative is to let the setter save as usual and put Finished back at the end of the replay. That fails in exactly the case that matters: a closed or crashed game never reaches the restoring code. Another is to write the backing field directly for the whole replay, but then the step-changed event would be lost, and the canvases need it to follow the lesson. Making only the save and the analytics call conditional keeps the rest of the machinery identical for both runs.

Inside the setter I read the flag once into a local before anything else uses it. The event sits between the save and the analytics call, and a listener may react by ending the replay, which clears the property. If I read the property again after the event, the outer assignment could go unsaved and yet be reported. With the local, one assignment is treated the same way throughout. Within the setter, the property itself is cleared only in the branch that runs when the tutorial is over, after the event, so a listener hearing Finished can still tell that it was a replay that ended.

Starting a replay is only sensible from Finished, so ReplayTutorial checks the backing field and returns false otherwise. That covers a first run in progress, a skip prompt still waiting for its answer, and a second call during a replay. I check the field and not IsTutorial because the latter is static and shared between instances, and it is false before Init has run, when nothing is yet known about the player. After the check, the method raises the flag, puts Battle1 in the field and hands over to StartTutorial, which already works from that field. The flag has to be raised first, since the setter consults it as soon as the step passes through.

Leaving early matters as well. UiBackButton and UiBattlePrepare both branch on UiTutorial.IsTutorial, so ordinary navigation probably stays restricted during a replay, and a player who only wanted one battle would have to sit through the rest. StopReplay goes through SKipTutorial, which assigns Finished and redirects to the city map. It does nothing outside a replay, so a misplaced button cannot let a newcomer skip the lesson. Whether the redirect is clean in the middle of a battle still has to be checked on the screen that offers it.

Init needs care too. If it runs again during a replay, it loads the stored Finished straight into the field without passing through the setter, so neither the flag nor the replay's world would be cleaned up. I therefore drop both at the top of Init, and only when a replay is under way. In every other case Init does what it does today, including the path where a new player has no saved value and defaults to Battle1.

Existing callers keep what they have. The flag is false by default and only ReplayTutorial raises it, so in a first run the setter saves, announces and reports in the same order as before. Tests that call FinishTutorial to clear the shared tutorial flag still get that, and the same call also ends a replay, because it assigns Finished through the setter. Several comments say that every assignment is saved, or that StartTutorial builds the world for the saved step; those stop being accurate, so I reword them, including the one on the Battle2 to Battle2Prepare move.

Tests should pin down the separation. Starting from a stored Finished, a replay should return true, show Battle1 with IsTutorial and IsReplay both true, and leave the stored value at Finished with no analytics call. Stopping it should give Finished with both flags false. A second request during the replay should return false and leave the step alone. Calling Init in the middle should end with Finished and no tutorial world. One more test should confirm that an ordinary first-run step is still saved and reported once.

One thing remains outside this class. Some steps, such as EnterName, are completed from the dialogue, and that dialogue may write to the real player when it runs again. It probably deserves a look at IsReplay before a replay button goes live, but that is a decision for the dialogue, and the counter gives it what it needs to decide.

@@ -5,7 +5,8 @@
  * resumed session sees the state it would have reached. From then on, events passed to OnEvent and
  * calls to CompleteStep or NextStep move the step forward one at a time. Every assignment through
  * CurrentStep saves the step, raises a step-changed event and reports it to analytics; once the
- * step is Finished, it also removes the tutorial world.
+ * step is Finished, it also removes the tutorial world. A finished tutorial can be replayed: the
+ * replay runs through the same steps and events but is neither saved nor reported.
  */
 namespace Assets.Scripts.Game.UI
 {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Backing field of CurrentStep. Init writes it directly, so loading a saved step does not
-        /// save it again, announce it or report it; every other change goes through the setter.
+        /// save it again, announce it or report it. ReplayTutorial also writes its first step here
+        /// before starting; every other change goes through the setter.
         /// </summary>
         private TutorialStep cs;
 
@@ -61,6 +63,13 @@
         /// the current step.
         /// </summary>
         public static bool IsTutorial { get; private set; }
+
+        /// <summary>
+        /// True while a finished tutorial is being played again. IsTutorial is true as well then,
+        /// but steps are neither saved nor reported to analytics. Still true while the step-changed
+        /// event for the final step is raised, so listeners can tell a replay from a first run.
+        /// </summary>
+        public bool IsReplay { get; private set; }
 
         public TutorialStep CurrentStep
         {
@@ -87,14 +96,26 @@
                 }
 
                 IsTutorial = this.cs != TutorialStep.Finished;
-                // Stored under the same "TutorialStep" key that Init reads back.
-                this.uiManager.CustomState.SetCustomState("TutorialStep", (int)this.cs, true);
+                // Read once, so this assignment is treated alike throughout even if a listener of
+                // the event below ends the replay.
+                var isReplay = this.IsReplay;
+                if (!isReplay)
+                {
+                    // Stored under the same "TutorialStep" key that Init reads back.
+                    this.uiManager.CustomState.SetCustomState("TutorialStep", (int)this.cs, true);
+                }
+
                 UiManager.RaiseUiEvent(new UiTutorialStepChangedEvent(this.cs));
-                this.uiManager.AnaliticsController.TutorialStepStarted(this.cs.ToString());
+                if (!isReplay)
+                {
+                    this.uiManager.AnaliticsController.TutorialStepStarted(this.cs.ToString());
+                }
+
                 // Leaving the tutorial tears down the tutorial world; DestroyTutorialWorld returns
                 // early if none exists.
                 if (!IsTutorial)
                 {
+                    this.IsReplay = false;
                     this.DestroyTutorialWorld();
                 }
             }
@@ -102,6 +123,14 @@
 
         public void Init()
         {
+            // The saved step is loaded past the setter, so a replay still under way is dropped
+            // here together with its world.
+            if (this.IsReplay)
+            {
+                this.IsReplay = false;
+                this.DestroyTutorialWorld();
+            }
+
             // A missing saved value defaults to Battle1, so a new player starts from the first
             // battle.
             var savedStep = (TutorialStep)this.uiManager.CustomState.GetInt("TutorialStep", (int)TutorialStep.Battle1);
@@ -135,16 +164,46 @@
 
         private void SKipTutorial()
         {
-            // Goes through the setter, so Finished is saved and reported and any tutorial world is
-            // destroyed before the city map opens.
+            // Goes through the setter, so any tutorial world is destroyed before the city map
+            // opens; outside a replay, Finished is saved and reported too.
             this.CurrentStep = TutorialStep.Finished;
 
             this.uiManager.UiScreenManager.RedirectTo(UiScreen.UiCityMap);
         }
 
+        /// <summary>
+        /// Runs a finished tutorial again from the first battle. The saved step stays Finished, so
+        /// quitting halfway does not put the player back into the tutorial. Returns false, and does
+        /// nothing, unless the current step is Finished.
+        /// </summary>
+        public bool ReplayTutorial()
+        {
+            if (this.cs != TutorialStep.Finished)
+            {
+                return false;
+            }
+
+            // Raised before the step changes, so the setter does not save or report Battle1.
+            this.IsReplay = true;
+            this.cs = TutorialStep.Battle1;
+            this.StartTutorial();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a replay early and opens the city map. Does nothing outside a replay.
+        /// </summary>
+        public void StopReplay()
+        {
+            if (this.IsReplay)
+            {
+                this.SKipTutorial();
+            }
+        }
+
         private void StartTutorial()
         {
-            // Builds the tutorial world for the saved step. Migrate may move the step, for example
+            // Builds the tutorial world for the loaded step. Migrate may move the step, for example
             // from Battle2 to Battle2Prepare, so the check below reads the field after this call.
             this.GoToStep(this.cs);
             if (this.cs == TutorialStep.Battle1)
@@ -361,8 +420,8 @@
 
             if (this.CurrentStep == TutorialStep.Battle2)
             {
-                // A session saved at Battle2 resumes from Battle2Prepare; the setter saves and
-                // announces the new step.
+                // A session saved at Battle2 resumes from Battle2Prepare; the setter announces the
+                // new step and, outside a replay, saves it.
                 this.CurrentStep = TutorialStep.Battle2Prepare;
             }
 
